The stdin driver crashes or hangs on a mistyped number. `mouse` and `wait` read their arguments with a plain parse. A typo such as `wait 1.5s` throws out of the main loop, so the run ends with a stack trace and never prints "bye". `wait Infinity` never returns. `wait NaN` and `mouse NaN 0` are accepted silently.

Every number should be checked before it is used. A value that does not parse, or is not a finite number, should be reported on the console and its command skipped. The run then carries on with the next line, so one typo no longer ends a scripted session.

The main loop splits each input line into words and dispatches on the first word. The `mouse` and `wait` branches convert their arguments through `Number`, which is a bare `float.Parse` with the invariant culture. Nothing around those calls catches anything. The first malformed argument therefore raises a `FormatException` that leaves `Main` entirely. The process dies mid-script, the remaining lines are never read, and the closing "bye" is never printed. For a driver whose whole purpose is to be fed a script of commands, one typo should not cost the whole run.

The parse also lets through values that are worse than an exception. "Infinity" parses cleanly to positive infinity. In the `wait` branch the loop `for (float left = ...; left > 0f; left -= 1f)` then never ends, because infinity minus one is still infinity. The driver steps the engine and prints a screen every second forever. Depending on the runtime, an overflowing literal such as 1e39 may also come back as infinity rather than throwing, with the same result. "NaN" parses as well. Under `wait` the comparison `left > 0f` is false at once, so nothing happens and nothing is said. Under `mouse` it goes straight into `Input.mousePosition`, and whatever reads the mouse afterwards, probably the ship, is handed a NaN coordinate.

So the fix is a number reader that succeeds only for a finite value and reports everything else. I am replacing `Number` with a `TryNumber` that returns a bool and hands the value back through an out parameter. It uses `float.TryParse` with the invariant culture and additionally requires `float.IsFinite`. On failure it writes a single line, "not a number: " followed by the offending word, and returns false. Keeping the message inside the helper means both call sites report in the same words without repeating the `Console.WriteLine`.

One alternative the code suggests is to wrap the whole dispatch in a try/catch for `FormatException`. That would stop the crash but not the infinite wait or the NaN mouse position, because those parse without error. It would also risk swallowing exceptions thrown by the game during `Wait` or `Click`, which should stay loud. Another option is to keep `Number` and check `float.IsNaN` or `IsInfinity` at each call site. That spreads the rule over two places and still leaves the parse exception unhandled. One checked reader covers all three failure shapes in one spot.

The number style has to stay what `float.Parse` used without a style argument, which is `NumberStyles.Float | NumberStyles.AllowThousands`. I pass that explicitly so every line that works today reads exactly as before. That includes exponents, a leading sign and, oddly, "1,000" meaning one thousand. Changing the accepted grammar is not part of this and could quietly alter existing scripts.

In the `mouse` branch both coordinates are read with a short-circuiting `&&`, and the position is assigned only when both succeed. With `mouse abc 3` the first read fails and prints "not a number: abc". The second word is never examined, and `Input.mousePosition` keeps its previous value. I prefer that over setting a half-valid position. Only the first bad word is reported, which is enough to point at the typo.

In the `wait` branch the per-second loop is unchanged but nested under a successful read of the duration. For `wait 2.5` it still runs Wait(1), Wait(1) and Wait(0.5), printing after each, and the comment describing that stays true. Negative and zero durations also keep behaving as they do now: the loop condition `left > 0f` fails immediately and nothing is printed. They are finite numbers, so they pass the new check. Rejecting them would be a separate behaviour change that nobody has asked for.

Two example inputs. First, `wait 1.5s`: `float.Parse` throws today, the exception escapes `Main`, and the session ends there. With the new reader, TryParse fails, the console shows "not a number: 1.5s", no engine step runs, no screen is printed, and the next line is read. Second, `wait Infinity`: today it loops without end, calling Wait(1) and Show() every pass. With the new reader the value parses but fails `float.IsFinite`, the console shows "not a number: Infinity", and the driver moves on. `wait 3` is untouched: three passes of Wait(1), each followed by a screen.

Nothing else in the file depends on `Number`. It is private and used only by these two branches, so removing it breaks no outside code. The public `Wait` and `Click` that the tests drive directly do not go through the parser at all. Calls like `Program.Wait(0.6f)` and `Program.Click("Restart")` keep their exact behaviour. The `click` branch and the "unknown command" fallback are also unchanged. A line with the wrong number of words, such as `mouse 1`, is still reported as an unknown command rather than as a bad number.

The header comment promises that the loop stops only at end of input or on quit. That is what this change makes true in practice, so I am adding a sentence saying that a bad or non-finite number is reported and its command skipped. The Chinese summary above the class gets a matching line, so both descriptions say the same thing.

A test should pin down three things. A mistyped wait prints the message and leaves the timestamp of the next screen unchanged. A `mouse` line with a bad coordinate leaves `Input.mousePosition` at its earlier value. `wait Infinity` and `wait NaN` each return promptly with the report. These are worth testing through `Main` with redirected standard input, since `TryNumber` itself is private.

@@ -3,7 +3,8 @@
  * start menu, then turns each command into engine steps, a mouse move or a button press, and
  * prints a text view of the screen. Time only moves through Wait, which calls Engine.Step once per
  * 0.02 s frame. Click stands in for UI buttons. The loop stops at end of input or once
- * Application.quitting has fired.
+ * Application.quitting has fired. A number that does not parse, or is not finite, is reported and
+ * its command skipped, so one mistyped line does not end the run.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
 
 /**
  * 代替 Unity 运行游戏：每行一条命令（mouse X Y、wait S、click NAME），屏幕以文字显示。
+ * 数字写错只报告一句，跳过这一条命令。
  */
 public static class Program {
 
@@ -32,13 +34,18 @@
         while (!quit && (line = Console.ReadLine()) != null) {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 3 && words[0] == "mouse") {
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
+                // The position changes only when both coordinates are good.
+                if (TryNumber(words[1], out float x) && TryNumber(words[2], out float y)) {
+                    Input.mousePosition = new Vector3(x, y, 0f);
+                }
             } else if (words.Length == 2 && words[0] == "wait") {
-                // 每过一秒看一次屏幕
-                for (float left = Number(words[1]); left > 0f; left -= 1f) {
-                    // For wait 2.5 this runs Wait(1), Wait(1) and Wait(0.5), printing after each.
-                    Wait(Math.Min(left, 1f));
-                    Show();
+                if (TryNumber(words[1], out float seconds)) {
+                    // 每过一秒看一次屏幕
+                    for (float left = seconds; left > 0f; left -= 1f) {
+                        // For wait 2.5 this runs Wait(1), Wait(1) and Wait(0.5), printing after each.
+                        Wait(Math.Min(left, 1f));
+                        Show();
+                    }
                 }
             } else if (words.Length == 2 && words[0] == "click") {
                 if (!Click(words[1])) {
@@ -55,7 +62,15 @@
         Console.WriteLine("bye");
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    // Reads a finite number the way float.Parse did (invariant culture, same styles). Anything else,
+    // including NaN and infinity, is reported and false returned so the caller skips its command.
+    static bool TryNumber(string s, out float value) {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value)) {
+            return true;
+        }
+        Console.WriteLine($"not a number: {s}");
+        return false;
+    }
 
     public static void Wait(float seconds) {
         // Only whole frames run: 0.5 s gives 25 steps, and anything under 0.01 s rounds to none.
